The console driver depends on the machine's locale for numbers. Under a locale that writes decimals with a comma, "wait 2.5" is misread: as 25 seconds where the point is a thousands separator, or as a failed parse that runs a single frame. The screen then also prints times and slider values as "2,5 s" and "0,50". Numbers should read and print the same on every machine.

Two things in the driver touch numbers as text. The "wait" command reads its argument with float.TryParse(arg, out seconds). That overload uses the current culture with the default number styles, which include thousands separators. Screen formats the time with Time.time.ToString("0.0") and each slider with sliderValue.ToString("0.00"). Those calls also take the current culture. The comment that "wait 2.5" runs 25 frames assumes a decimal point. So the program only behaves as described where the point is the decimal separator.

Two examples show the problem. On a German locale the point is the group separator, so "wait 2.5" parses as 25. That gives 250 frames instead of 25, and the screen prints "-- 25,0 s" style lines with commas. On a French locale the group separator is a space-like character, so "2.5" does not parse. seconds stays 0, the loop runs a single frame, and nothing tells the user. With the invariant culture, "wait 2.5" gives 2.5 seconds and 25 frames on every machine. Screen prints "-- 2.5 s" after them, and a slider at one half prints "EMF: 0.50".

I considered setting the process culture once at the top of Main. The tests, though, call Program.Load, Program.Send and Program.Screen directly without going through Main. So Screen has to be correct on its own. Passing CultureInfo.InvariantCulture at each call is explicit and does not change global state that the engine or scripts might probably read. For parsing I use NumberStyles.Float. It accepts a sign, a decimal point and an exponent, but not thousands separators. So "wait 1,000" now fails to parse and runs one frame instead of being read by locale rules. That fits the existing rule that a wait argument which does not parse runs one frame. float.TryParse still sets seconds to 0 on failure, so that path is unchanged.

The changes are small. A using for System.Globalization goes with the other usings. The "wait" case passes the style and the invariant culture. In Screen, one local holds the invariant culture and both ToString calls use it. The comment above Screen gains a note that numbers always print with a point, and a short comment at the wait case explains why the culture is fixed. The help line, the frame arithmetic with Math.Round and Math.Max, and the label, checkbox and sound output stay as they are. The assertions on "Sound: on" and "Sound: off" are unaffected.

A test should pin this down under a comma locale. It should set CultureInfo.CurrentCulture to de-DE, load "main", and check that Screen starts with "-- " followed by a time using a point. It should also check that slider lines look like "EMF: 0.00" rather than "0,00". A second check driving the console with "wait 2.5" would confirm the time reaches 2.5 after 25 frames rather than 25.0 after 250.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds the scenes from the scripts, runs frames and turns commands into taps and keys.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -96,7 +97,9 @@
 				case "sound": Send("Sound", "OnSound", null); break;
 				case "go": Application.LoadLevel("main"); break;
 				case "esc": key = KeyCode.Escape; break;
-				case "wait": float.TryParse(arg, out seconds); break;
+				// The invariant culture reads "2.5" as two and a half seconds whatever the machine's
+				// locale; the current culture could read it as 25, or fail and run one frame.
+				case "wait": float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds); break;
 				default: throw new ArgumentException();
 				}
 			} catch (Exception) {
@@ -134,8 +137,10 @@
 	}
 
 	// What the screen shows: the time, then each shown label, slider, checkbox and sound, in scene order.
+	// Numbers always print with a decimal point, whatever the machine's locale.
 	public static string Screen() {
-		string screen = "-- " + Time.time.ToString("0.0") + " s\n";
+		CultureInfo invariant = CultureInfo.InvariantCulture;
+		string screen = "-- " + Time.time.ToString("0.0", invariant) + " s\n";
 		foreach (GameObject go in Engine.scene.Where(g => g.active)) {
 			UILabel label = go.GetComponent<UILabel>();
 			UISlider slider = go.GetComponent<UISlider>();
@@ -144,7 +149,7 @@
 			// A label takes precedence over the other components, and a label at alpha 0 hides the
 			// whole object. Objects with none of these components print nothing.
 			string shown = label != null ? (label.alpha > 0 ? label.text : null)
-				: slider != null ? slider.sliderValue.ToString("0.00")
+				: slider != null ? slider.sliderValue.ToString("0.00", invariant)
 				: box != null ? (box.isChecked ? "[x]" : "[ ]")
 				: audio != null ? (audio.enabled ? "on" : "off") : null;
 			if (shown != null) screen += go.name + ": " + shown + "\n";
